ConfKbdConfig spells out by hand several things that are really simple selections. The constructor sorts records through a chain of tag comparisons with a nested null check, the two lookups by index each carry their own bounds test in a different form, and the value view fills a list through two loops of the same shape. Please simplify this, so that what is kept for each record kind can be read at a glance and a later change has fewer branches to follow. Callers should notice nothing: same records, same order, same nulls, same view.

The constructor walks over the records from TagLengthRecords.Read and compares each key with s_tags for Camera, Salvo and Monitor in turn. Each branch does the same thing in outline: it takes the payload, perhaps decodes it, and adds it to the list for that kind. The only real differences are the decoding step and the dropped null cameras, yet they sit inside nested braces where they are hard to pick out.

What the constructor wants is all payloads with a given tag, in the order they were read. ToLookup gives exactly that. It groups the values by key, keeps the source order inside each group, and returns an empty sequence for a key that never occurred. The constructor then becomes one AddRange per kind, and the tags still come from s_tags, so the tag codes stay in one place.

I consider a switch on the tag and decide against it. It would need the tag codes as constant labels, which repeats what s_tags already holds, and it would keep the branch-per-record shape. Filtering the records three times with Where is also possible, but it would either run Read three times or need a list to hold its result. The lookup reads the records once.

Take records in this order: a camera with a 10-byte payload, a sequence, a camera with a 1-byte payload, a monitor, and one record with an unrelated tag. Under the present lines Cameras ends with one entry, because FromPayload gives null for the 1-byte payload, Salvos has one entry, Monitors has one, and the last record is ignored. Under the new lines the camera group holds two payloads, the Where drops the null, and the other two groups hold one payload each. The unrelated tag forms a group that nobody asks for, so the outcome is the same.

One internal difference is the order of decoding. Today cameras and sequences are decoded interleaved, as they come in the data, whereas afterwards all cameras are decoded before all sequences. This can only matter if decoding one record has an effect on another, or if two records of different kinds both make their decoders throw, and then only for which exception comes first. The decoders probably just read their own payload, so I accept this. The order within each list, which is what callers can observe, does not change.

The two index lookups give null outside the list but say so differently. GetCameraByIndex takes an int and tests both ends, while GetSalvoByIndex takes a ushort, tests only the upper end, and needs a comment to explain why. ElementAtOrDefault covers both cases, since it returns the default value for a negative index as well as for one past the end, and for these reference types the default is null. With two cameras, index 1 gives the second one, and indexes -1 and 2 both give null, before and after. The ushort argument widens to int without a cast, so the signature stays as it is.

The comment on GetSalvoByIndex explains a bounds check that is no longer written there, so it has to shrink to the part that still helps a caller: an index past the end gives null. GetCameraByIndex has no summary today. Because its test for a negative index disappears from the body, I want that guarantee stated above the method, otherwise a reader has to remember how ElementAtOrDefault treats negative numbers.

GetValueViewItems creates a list, appends a "Camera" item per camera, then a "Sequence" item per sequence, and returns the list. Two projections joined with Concat and finished with ToList say the same in one expression, with cameras still first. I keep the round trip through GetPayload on purpose. Showing the raw record payload instead might look simpler, but the view could then differ wherever a decoded record does not write back byte for byte. For two cameras and one sequence, both forms give "Camera", "Camera", "Sequence", each with Expand set to true. A configuration with neither gives an empty list in both forms.

The callers limit what may move. The matrix control base creates the object with a null value and later with the bytes it has read, so the constructor must keep accepting null. The present foreach already needs a non-null sequence from Read in that case, and ToLookup needs no more than that. The value view passes GetValueViewItems as a method group, so it stays static, takes a byte array and returns a List of ValueViewItem.

A test should pin down the sorting with mixed data: interleaved cameras and sequences, a camera payload under 2 bytes, a monitor and an unknown tag, checking the order of Cameras and Salvos. Writing the monitor kind out with GetByteArray should give back the monitor payload as it was read. It should also check a null value, camera indexes -1 and one past the end, a sequence index past the end, and the order of items in the view. All of these assertions should hold equally for the present code, which makes them a fair check that only the form changes.

@@ -34,31 +34,20 @@
 
         public ConfKbdConfig(byte[] value)
         {
-            // Records are sorted by tag; those with any other tag are skipped and are not written
-            // back by GetByteArray.
-            foreach (KeyValuePair<ushort, byte[]> record in TagLengthRecords.Read(value))
-            {
-                if (record.Key == s_tags[TypeEn.Camera])
-                {
-                    // FromPayload returns null for a payload under 2 bytes (no key), and such a
-                    // camera is dropped here.
-                    ConfKbdConfigCameraStr camera = ConfKbdConfigCameraStr.FromPayload(record.Value);
-                    if (camera != null)
-                    {
-                        Cameras.Add(camera);
-                    }
-                }
-                else if (record.Key == s_tags[TypeEn.Salvo])
-                {
-                    Salvos.Add(new ConfKbdConfigSalvo2(record.Value));
-                }
-                else if (record.Key == s_tags[TypeEn.Monitor])
-                {
-                    // Monitor records are not decoded; their payloads are kept as read so
-                    // GetByteArray(TypeEn.Monitor) can write them back unchanged.
-                    Monitors.Add(record.Value);
-                }
-            }
+            // Payloads are grouped by tag and keep their order within each group; those with any
+            // other tag are skipped and are not written back by GetByteArray.
+            ILookup<ushort, byte[]> payloads = TagLengthRecords.Read(value).ToLookup(r => r.Key, r => r.Value);
+
+            // FromPayload returns null for a payload under 2 bytes (no key), and such a camera is
+            // dropped here.
+            Cameras.AddRange(payloads[s_tags[TypeEn.Camera]]
+                .Select(p => ConfKbdConfigCameraStr.FromPayload(p))
+                .Where(c => c != null));
+            Salvos.AddRange(payloads[s_tags[TypeEn.Salvo]].Select(p => new ConfKbdConfigSalvo2(p)));
+
+            // Monitor records are not decoded; their payloads are kept as read so
+            // GetByteArray(TypeEn.Monitor) can write them back unchanged.
+            Monitors.AddRange(payloads[s_tags[TypeEn.Monitor]]);
         }
 
         public List<ConfKbdConfigCameraStr> Cameras { get; } = new List<ConfKbdConfigCameraStr>();
@@ -67,9 +56,12 @@
 
         private List<byte[]> Monitors { get; } = new List<byte[]>();
 
+        /// <summary>
+        /// A negative index gives null, as does an index past the end.
+        /// </summary>
         public ConfKbdConfigCameraStr GetCameraByIndex(int index)
         {
-            return index >= 0 && index < Cameras.Count ? Cameras[index] : null;
+            return Cameras.ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -81,12 +73,11 @@
         }
 
         /// <summary>
-        /// The index is unsigned, so only the upper bound needs a check; an index past the end
-        /// gives null.
+        /// An index past the end gives null.
         /// </summary>
         public ConfKbdConfigSalvo2 GetSalvoByIndex(ushort index)
         {
-            return index < Salvos.Count ? Salvos[index] : null;
+            return Salvos.ElementAtOrDefault(index);
         }
 
         public ConfKbdConfigSalvo2 GetSalvoByKey(ushort key)
@@ -121,16 +112,11 @@
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
             ConfKbdConfig c = new ConfKbdConfig(value);
-            List<ValueViewItem> items = new List<ValueViewItem>();
-            foreach (ConfKbdConfigCameraStr camera in c.Cameras)
-            {
-                items.Add(new ValueViewItem("Camera", "") { Expand = true, Nodes = ConfKbdConfigCameraStr.GetValueViewItems(camera.GetPayload()) });
-            }
-            foreach (ConfKbdConfigSalvo2 salvo in c.Salvos)
-            {
-                items.Add(new ValueViewItem("Sequence", "") { Expand = true, Nodes = ConfKbdConfigSalvo2.GetValueViewItems(salvo.GetPayload()) });
-            }
-            return items;
+            return c.Cameras
+                .Select(camera => new ValueViewItem("Camera", "") { Expand = true, Nodes = ConfKbdConfigCameraStr.GetValueViewItems(camera.GetPayload()) })
+                .Concat(c.Salvos
+                    .Select(salvo => new ValueViewItem("Sequence", "") { Expand = true, Nodes = ConfKbdConfigSalvo2.GetValueViewItems(salvo.GetPayload()) }))
+                .ToList();
         }
     }
 }
